The safety check summary page always shows every asset it loaded, including assets whose checks list no points at all. Someone looking for what is wrong has to scroll past the clean ones. The summary view model should offer a bindable choice, off by default, that narrows the page to assets with at least one point that is not Ok. It should apply at once without a reload, survive reloads, and tell the page how many assets qualify and when the choice hides everything. The existing full asset list must keep its present content. Page markup is separate work.

The view model holds one collection, AssetSummaryList, and the page has nothing else to bind its assets to. Its setter stores the value and raises a change notification, and the build step assigns it all assets ordered by AssetKind. The header comment says each check lists only its points that are not Ok, so a fully clean asset still takes up room on the page with empty checks under it.

The only narrowing that exists is Filter, a virtual property that is null by default and goes to LoadLastInspectionRecords. It is meant for subclasses and decides what gets fetched. It cannot serve a choice the user flips while looking at the page, because every flip would mean another load, and the property has no setter. I leave it as it is and add a sentence to its comment so that nobody confuses the two kinds of narrowing.

The information I need is already in memory. Each asset has AssetSafetyCheckModels, each of those has InspectionPoints, and those hold only points that are not Ok. An asset therefore qualifies when any of its checks has any point. I prefer reading that to testing the cumulative state a second time, since two copies of the rule could drift apart and the page could then hide an asset that does list a point.

The main design question is whether to narrow AssetSummaryList itself or to put the result in a second collection. Narrowing in place would spare the page a binding change, but it would alter what the existing property means. ReviewVehicleSafetyCheckSummaryViewModel derives from this class and overrides OnAssetLifeCycleSummaryListLoaded, and its override probably reads AssetSummaryList. A review that silently skips assets because a display option is on would be a bad trade. So AssetSummaryList stays complete, and VisibleAssetSummaryList carries what the page should show.

The choice is a plain bool, ShowOnlyAssetsWithDefects, with a public setter so that a switch can bind to it in both directions. It starts false, and with false the visible list holds exactly the loaded assets in the same order. Setting it to the value it already has returns early. Setting a new value raises its own notification and then works out the visible list again, with no service call involved.

Take an example with two assets: a tractor with two checks, the first listing one point and the second none, and a trailer with one check that lists nothing. Today the page gets both assets and has no way to ask for less. With the choice on, the visible list holds just the tractor and the count is 1. The tractor keeps both checks, because I narrow by asset and pass the same AssetSummaryModal instance through. Dropping its clean check would need a rebuilt model and would hide the context in which the point was found.

Now take only the trailer. With the choice on, the visible list is empty although one asset is loaded. A blank page there could look like a failed load, so AreAllAssetsFilteredOut turns true and lets the page explain itself. The flag requires that something is loaded, so before the first load, or when no records come back, it stays false even with the choice on. That separates "nothing here" from "nothing wrong here", which are different messages to a driver.

The count is AssetsWithDefectsCount, and it is computed from the full list whatever the choice is. That lets the page show the number beside the switch before anyone touches it. It counts assets and not points, because assets are what the switch keeps or hides. Both derived values are notified each time the visible list is worked out, even if the list itself does not change: going from a clean pair of assets to no assets at all leaves an empty visible list empty, yet the flag has to fall back to false.

The recalculation hangs off the AssetSummaryList setter. The build step assigns through it, and so does any subclass that replaces the list on its own, so neither needs to know about the narrowing. It also covers a load where the list is assigned and a later step throws: the full and visible lists still agree with each other. A null assignment is accepted today, so I treat null as no assets when working out the visible ones instead of letting the setter start throwing.

There is one gap the setter cannot cover. The collection is mutable, and an override of OnAssetLifeCycleSummaryListLoaded could add, remove or adjust assets in place without assigning anything. So the load works the visible list out again directly after that call. For changes made at other times the method is protected, and its comment tells subclasses to call it. I considered listening to collection changes instead, but points added deep inside a check would not show up at that level anyway.

That means the work happens twice in a normal load, once from the setter and once after the hook. To stop the page from redrawing for nothing, the visible collection is replaced only when its sequence of assets differs from the new result. The same comparison helps when every loaded asset has a point: flipping the choice then leaves the collection object alone, and the page probably keeps its scroll position. The pass itself is cheap, as it only walks models already in memory.

Reloads need no special handling. VehicleSafetyCheckSummaryView awaits LoadAssetLifeCycleSummaryList on its view model, and the choice sits in a field the load never touches. If a reload brings back the tractor with its point now Ok, the new models list nothing for it, so it drops out of the visible list and the count goes to 0. If loading fails before the list is assigned, both lists keep what they had, and the error path with its log entry and alert is as before.

Tests should pin the default first: after a load, the visible list equals the full list in order. Then, with the choice on, they should check that the mixed example gives one asset with both of its checks, that AssetSummaryList still holds two, and that turning the choice off restores both without a second service call. The clean-only case should check the flag, and the same setup with no records should check that the flag stays false. One more test should add an asset in place from an overridden hook and find it in the visible list.

What remains outside this class is the page itself. It has to bind its asset list to the visible collection and add a switch with a label, and the text for the clean-only case needs its own localised string. Until then nothing looks different to the user, because AssetSummaryList still holds the same assets as before and still raises its notification first. I think it is right to settle the view model separately, since the rules about what counts and what stays complete belong here.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen that summarises past safety checks. It loads the last inspection records,
  * optionally narrowed by a subclass Filter, groups them per asset into AssetSummaryModal items,
- * and lists each check's points that are not Ok. The submit button either closes the page or
+ * and lists each check's points that are not Ok. The page can be narrowed to the assets that have
+ * such points without loading again. The submit button either closes the page or
  * starts a mid-trip hook check, and the drop button starts a mid-trip drop check, depending on the
  * service's current safety-check state. Subclasses customise loading through Filter, NeedNotice,
  * GetLastInspectionRecords, ValidateEntries and OnAssetLifeCycleSummaryListLoaded.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Null by default and passed straight to LoadLastInspectionRecords; subclasses override it
-        /// to narrow the records loaded.
+        /// to narrow the records loaded. It decides what is fetched, whereas
+        /// ShowOnlyAssetsWithDefects only decides which of the fetched assets are shown.
         /// </summary>
         public virtual string Filter => null;
 
@@ -57,6 +59,10 @@
 
         private CustomObservableCollection<AssetSummaryModal> assetSummaryList = new CustomObservableCollection<AssetSummaryModal>();
 
+        /// <summary>
+        /// Every loaded asset, whatever ShowOnlyAssetsWithDefects says. The page shows
+        /// VisibleAssetSummaryList, which follows this list.
+        /// </summary>
         public CustomObservableCollection<AssetSummaryModal> AssetSummaryList
         {
             get { return assetSummaryList; }
@@ -64,8 +70,59 @@
             {
                 assetSummaryList = value;
                 OnPropertyChanged(nameof(AssetSummaryList));
-            }
-        }
+                UpdateVisibleAssets();
+            }
+        }
+
+        private IEnumerable<AssetSummaryModal> LoadedAssets => AssetSummaryList ?? Enumerable.Empty<AssetSummaryModal>();
+
+        private CustomObservableCollection<AssetSummaryModal> visibleAssetSummaryList = new CustomObservableCollection<AssetSummaryModal>();
+
+        /// <summary>
+        /// The loaded assets that the page should show, in the order of AssetSummaryList.
+        /// </summary>
+        public CustomObservableCollection<AssetSummaryModal> VisibleAssetSummaryList
+        {
+            get { return visibleAssetSummaryList; }
+            private set
+            {
+                visibleAssetSummaryList = value;
+                OnPropertyChanged(nameof(VisibleAssetSummaryList));
+            }
+        }
+
+        private bool showOnlyAssetsWithDefects;
+
+        /// <summary>
+        /// When true, only assets with at least one point that is not Ok are visible. Changing it
+        /// takes effect at once on the assets already loaded, and the choice is kept across reloads.
+        /// </summary>
+        public bool ShowOnlyAssetsWithDefects
+        {
+            get { return showOnlyAssetsWithDefects; }
+            set
+            {
+                if (showOnlyAssetsWithDefects == value)
+                {
+                    return;
+                }
+
+                showOnlyAssetsWithDefects = value;
+                OnPropertyChanged(nameof(ShowOnlyAssetsWithDefects));
+                UpdateVisibleAssets();
+            }
+        }
+
+        /// <summary>
+        /// Counted over all loaded assets, so it is the same whether or not the page is narrowed.
+        /// </summary>
+        public int AssetsWithDefectsCount => LoadedAssets.Count(HasDefects);
+
+        /// <summary>
+        /// True when assets are loaded but none of them is visible. It stays false when nothing is
+        /// loaded, so the page can tell the two cases apart.
+        /// </summary>
+        public bool AreAllAssetsFilteredOut => LoadedAssets.Any() && !VisibleAssetSummaryList.Any();
 
         public virtual bool IsSubmitButtonVisible => true;
 
@@ -127,6 +184,37 @@
 			await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Works out VisibleAssetSummaryList again from AssetSummaryList and the current choice. The
+        /// collection is replaced only when its assets differ, so the page is not redrawn for
+        /// nothing. Subclasses that alter AssetSummaryList in place after loading should call this.
+        /// </summary>
+        protected void UpdateVisibleAssets()
+        {
+            var visibleAssets = LoadedAssets
+                .Where(asset => !ShowOnlyAssetsWithDefects || HasDefects(asset))
+                .ToList();
+
+            if (!VisibleAssetSummaryList.SequenceEqual(visibleAssets))
+            {
+                VisibleAssetSummaryList = new CustomObservableCollection<AssetSummaryModal>(visibleAssets);
+            }
+
+            // These can change even when the visible assets stay the same.
+            OnPropertyChanged(nameof(AssetsWithDefectsCount));
+            OnPropertyChanged(nameof(AreAllAssetsFilteredOut));
+        }
+
+        // A check lists only points that are not Ok, so any listed point counts.
+        private static bool HasDefects(AssetSummaryModal asset)
+        {
+            return asset.AssetSafetyCheckModels.Any(check => check.InspectionPoints.Any());
+        }
+
+        /// <summary>
+        /// Called after a successful load and before the visible assets are worked out for the last
+        /// time, so an override may still alter AssetSummaryList in place.
+        /// </summary>
         protected virtual void OnAssetLifeCycleSummaryListLoaded()
         {
         }
@@ -134,7 +222,8 @@
         /// <summary>
         /// Errors are logged and swallowed. Busy is cleared in finally, and the alert is shown only
         /// after that, so the busy state is gone before the alert appears.
-        /// OnAssetLifeCycleSummaryListLoaded runs only if loading succeeded.
+        /// OnAssetLifeCycleSummaryListLoaded runs only if loading succeeded, and the visible assets
+        /// are worked out again after it.
         /// </summary>
         public async Task LoadAssetLifeCycleSummaryList()
         {
@@ -144,6 +233,7 @@
                 await FindLastInspectionRecords();
 
                 OnAssetLifeCycleSummaryListLoaded();
+                UpdateVisibleAssets();
             }
             catch (Exception e)
             {
@@ -214,7 +304,7 @@
             });
 
             // Assets are ordered by kind before the list is replaced; the setter raises the change
-            // notification for the new collection.
+            // notification for the new collection and works out the visible assets in the same order.
             var returnValue = assets.Values.OrderBy(o => o.InspectionForm.AssetKind);
 
             AssetSummaryList = new CustomObservableCollection<AssetSummaryModal>(returnValue);
